The add-device dialog gives no feedback while the user types. The user only learns whether the input is recognised, and which IP a connection ID stands for, after pressing Add. The error display is also cleared by any key, so pressing Shift, Tab or an arrow key hides the message even though the text is unchanged, while pasting through the context menu leaves a stale message in place. The dialog should show, as the user types, which IP address the current input resolves to. A failure message should go away exactly when the typed text really changes.

Today the only place where the input is interpreted is AddDevice. It parses the space-free copy as a connection ID, which yields an IP and a seed. It then tries the normalised Address as an IP address, which overrides the IP when valid. Only if neither works does it set FailedToParse. Until that moment the dialog has no idea whether "ABC" is half a connection ID or a finished one, and the user has no way of checking the IP a connection ID maps to before a discovery starts. The Address setter already runs on every change, because it reformats letters-only input as the user goes, so the binding probably updates on each keystroke. That makes the setter the natural hook for feedback.

The second weakness sits in AddressPreviewKeyDown. Its else branch fires for every non-Enter key whenever a failure flag is set. It clears FailedToConnect and FailedToParse and re-enables the button. Modifier and navigation keys therefore wipe the message without touching the text. The reverse also happens: a change that arrives without a key press, such as a paste from the context menu, never clears it. The thing the user actually cares about is whether the address changed, not whether a key went down.

I want one resolution routine shared by the preview and by AddDevice. If the preview used its own parsing, it could show one IP while Add tried another. So I move the two parse calls out of AddDevice into a private TryResolveAddress that reports the IP and an optional seed. It keeps the order and priority exactly as they are. The connection ID is parsed first from the same space-free string expression as before. Then a valid IP address overwrites the IP, and the seed stays reported either way. AddDevice adds "Seed" to the parameters when a seed came back, still as a plain byte through seed.Value. It goes on with the same deviceIP when resolution succeeded. The parameters, the saved last input, the lookup in AllDevices and the discovery call see the same values as today.

For display I add two bindable properties. ResolvedAddress holds the IP as text, or an empty string. HasResolvedAddress is a bool the view can bind visibility to. I give HasResolvedAddress its own backing field and SetProperty call instead of deriving it from ResolvedAddress. The file only ever uses SetProperty as a statement, and I don't want to rely on its return value or on a raise method from the base class whose exact shape still has to be checked. Both setters are private, because the view model owns these values. A small UpdateResolvedAddress fills them from TryResolveAddress and clears both when nothing resolves.

The setter calls UpdateResolvedAddress after it has refreshed m_address and m_addressWithoutSpaces. The resolver reads both, so the order matters. OnDialogOpened assigns Address from the saved last input, so the preview is also right for a restored address, with no extra call there.

Clearing the failure moves into the setter too. I remember m_address before the setter does its work and compare it ordinally with the new normalised value. Only a real difference calls ClearFailure, which holds the three assignments that used to sit in the key handler. A keystroke that leaves the normalised text unchanged keeps the message. Examples are a trailing space on letters-only input, which the formatter strips, or a Shift press, which never reaches the setter at all. Backspace, typed characters and any kind of paste all clear it.

ClearFailure keeps the old guard: it only acts when FailedToConnect or FailedToParse is set. This matters more now, because the setter also runs while a discovery is pending if the user keeps typing. AddDevice clears both flags at its start and sets one again only together with IsBusy = false. So while busy the guard is false and the button stays disabled. The promise in the EnterCommand comment, that no second discovery can start while one is pending, still holds. If ClearFailure set IsAddDeviceEnabled unconditionally, an edit during discovery would re-enable Add and break that.

After this the key handler only deals with Enter, which it still marks handled before calling AddDevice. I drop the else branch and leave a short comment pointing at the setter. The file header said the key-down handler resets the flags on the next keystroke, and that is no longer true. The doc comment on m_addressWithoutSpaces said AddDevice hands it to connection-ID parsing, which is now done by the shared resolver. I correct both.

I considered other options. I could keep the key handler and filter out modifier and navigation keys there. That list would never be complete, and it still would not see pastes. I could also disable Add whenever nothing resolves. That changes what IsAddDeviceEnabled means, and the view probably binds the button to it already. It would also make the FailedToParse message unreachable, so I leave that flag's role alone and only add information.

One cost is that both parse helpers now run on every change of the text, not only on Add. Their names and the way AddDevice uses them suggest plain string parsing with no network work, so this should be cheap, but it is worth confirming that TryParseIPAddress does no name lookup. Discovery itself still only starts from AddDevice.

Here are two inputs under the present and the new lines. Typing "192.168.0.10" contains digits and dots, so TrySetConnectionIDFormat returns null and Address becomes "192.168.0.10". Today nothing happens until Add is pressed. Now TryParseIPAddress probably accepts it, so ResolvedAddress becomes "192.168.0.10" and HasResolvedAddress becomes true on the last keystroke. For the second input, type "hello1" and press Add. The digit keeps it out of the letters-only formatter, so Address is "HELLO1". Neither parser should accept it, and FailedToParse goes true with the button enabled. Pressing Shift next clears the message today while the text still reads "HELLO1". With the new lines the setter never runs, so the message stays. Pressing Backspace leaves the letters-only "HELLO", which the formatter turns into a new Address, and that change clears the failure through ClearFailure. The preview stays empty unless that partial text happens to parse.

A test should pin down several things. Setting Address to an IP-shaped string fills ResolvedAddress with that IP's text and sets HasResolvedAddress. Setting it to something unresolvable empties both. After a failed parse, assigning the same normalised text keeps FailedToParse true, while assigning a different text clears both flags and sets IsAddDeviceEnabled. While IsBusy is true, changing Address leaves IsAddDeviceEnabled false. A connection ID still puts a "Seed" byte into the dialog parameters when the dialog closes with OK.

@@ -4,8 +4,9 @@
  * normalises every change and keeps a space-free copy, which AddDevice parses. AddDevice runs
  * discovery on a worker task and hands the result back to the UI dispatcher. IsBusy,
  * IsAddDeviceEnabled and the two failure flags are shared state: AddDevice clears them on start,
- * and a failed parse or discovery sets them again. The key-down handler resets the failure flags
- * on the next keystroke.
+ * and a failed parse or discovery sets them again. Any real change of the typed text resets the
+ * failure flags, and every change also refreshes ResolvedAddress, a live preview of the IP the
+ * input currently resolves to.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,13 @@
     #region Fields
 
     /// <summary>
-    /// Space-free copy of Address that AddDevice hands to connection-ID parsing; the setter
-    /// refreshes it together with m_address.
+    /// Space-free copy of Address that TryResolveAddress hands to connection-ID parsing, both for
+    /// the live preview and for AddDevice; the setter refreshes it together with m_address.
     /// </summary>
     private string m_addressWithoutSpaces = string.Empty;
     private string m_address = string.Empty;
+    private string m_resolvedAddress = string.Empty;
+    private bool m_hasResolvedAddress = false;
     private bool m_isIPAddressFocused = true;
     private bool m_isAddDeviceEnabled = true;
     private bool m_isBusy = false;
@@ -55,6 +58,9 @@
         get => m_address;
         set
         {
+            // Remembered so that only a real change of the text clears a failure; a keystroke that
+            // leaves the normalised text as it was keeps the message up.
+            string previousAddress = m_address;
             // if it is a valid roomId, do TrySetConnectionIDFormat()
             string formattedRoomID = TrySetConnectionIDFormat(value);
             if (formattedRoomID != null)
@@ -67,6 +73,12 @@
                 SetProperty(ref m_address, value.Trim().ToUpper());
                 m_addressWithoutSpaces = m_address;
             }
+            if (!string.Equals(previousAddress, m_address, StringComparison.Ordinal))
+            {
+                ClearFailure();
+            }
+            // Runs after both copies are refreshed, since the resolver reads them.
+            UpdateResolvedAddress();
         }
     }
 
@@ -98,6 +110,22 @@
     {
         get => m_failedToParse;
         set => SetProperty(ref m_failedToParse, value);
+    }
+
+    /// <summary>
+    /// IP address the current input resolves to, shown under the input while typing; empty when
+    /// the input is neither a valid IP address nor a valid connection ID.
+    /// </summary>
+    public string ResolvedAddress
+    {
+        get => m_resolvedAddress;
+        private set => SetProperty(ref m_resolvedAddress, value);
+    }
+
+    public bool HasResolvedAddress
+    {
+        get => m_hasResolvedAddress;
+        private set => SetProperty(ref m_hasResolvedAddress, value);
     }
 
     #endregion
@@ -173,14 +201,8 @@
             args.Handled = true;
             AddDevice();
         }
-        else if (FailedToConnect || FailedToParse)
-        {
-            // Any other keystroke after a failure clears the error display and re-enables the
-            // button for another try.
-            FailedToConnect = false;
-            FailedToParse = false;
-            IsAddDeviceEnabled = true;
-        }
+        // Other keys need no handling here: a failure is cleared by the Address setter once the
+        // text actually changes, which also covers pasting without a keystroke.
     }
 
     /// <summary>
@@ -194,24 +216,18 @@
         IsAddDeviceEnabled = false;
         FailedToConnect = false;
         FailedToParse = false;
-        IPAddress deviceIP = null;
-        // Try parsing the room ID (xxx-xxx-xxx) and store the seed
-        // Note: If succeeded, the added device will use the saved seed value if
+        // The same resolution feeds the live preview, so the IP tried here is the one the user
+        // saw under the input.
+        // Note: If a connection ID was parsed, the added device will use the saved seed value if
         // its default IP is not valid
-        if (DeviceIDHelper.TryParseConnectionID(m_addressWithoutSpaces.Replace(" ", string.Empty).Trim(), out IPAddress parsedIpAddress, out byte seed))
+        bool resolved = TryResolveAddress(out IPAddress deviceIP, out byte? seed);
+        if (seed.HasValue)
         {
             // The seed travels in the same parameters that later carry the Device, so the caller
             // receives both when the dialog closes with OK.
-            parameters.Add("Seed", seed);
-            deviceIP = parsedIpAddress;
-        }
-        // A valid IP address takes priority: it overwrites any IP derived from a connection ID,
-        // while a seed that was already added stays in the parameters.
-        if (DeviceIDHelper.TryParseIPAddress(Address, out IPAddress parsedAddress))
-        {
-            deviceIP = parsedAddress;
-        }
-        if (deviceIP != null)
+            parameters.Add("Seed", seed.Value);
+        }
+        if (resolved)
         {
             // Save the last input
             Settings.Default.RegisterDeviceLastInput = Address;
@@ -274,6 +290,60 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the current input to an IP address. A connection ID yields an IP and a seed; a
+    /// valid IP address takes priority and overwrites the IP derived from a connection ID, while
+    /// the seed is still reported.
+    /// </summary>
+    private bool TryResolveAddress(out IPAddress deviceIP, out byte? seed)
+    {
+        deviceIP = null;
+        seed = null;
+        // Try parsing the room ID (xxx-xxx-xxx) and keep the seed
+        if (DeviceIDHelper.TryParseConnectionID(m_addressWithoutSpaces.Replace(" ", string.Empty).Trim(), out IPAddress parsedIpAddress, out byte parsedSeed))
+        {
+            seed = parsedSeed;
+            deviceIP = parsedIpAddress;
+        }
+        if (DeviceIDHelper.TryParseIPAddress(Address, out IPAddress parsedAddress))
+        {
+            deviceIP = parsedAddress;
+        }
+        return deviceIP != null;
+    }
+
+    /// <summary>
+    /// Refreshes the preview under the input; an input that resolves to nothing clears it.
+    /// </summary>
+    private void UpdateResolvedAddress()
+    {
+        if (TryResolveAddress(out IPAddress deviceIP, out _))
+        {
+            ResolvedAddress = deviceIP.ToString();
+            HasResolvedAddress = true;
+        }
+        else
+        {
+            ResolvedAddress = string.Empty;
+            HasResolvedAddress = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides a previous failure and re-enables the button for another try. Nothing is touched
+    /// while no failure is shown, so a change made during a pending discovery cannot re-enable
+    /// the button early.
+    /// </summary>
+    private void ClearFailure()
+    {
+        if (FailedToConnect || FailedToParse)
+        {
+            FailedToConnect = false;
+            FailedToParse = false;
+            IsAddDeviceEnabled = true;
+        }
+    }
+
     // update connection ID format on input:
     // only letters will be taken in, due to our connection ID regex pattern
     // the "-" will be inserted automatically after 3 and 6 characters
